A collection slot can show the wrong 2D icon, or none at all. Icons load asynchronously, so if a slot is emptied while its icon is still loading, the old icon appears in the empty slot when the load finishes, and stays there until the slot gets a different asset. Likewise, if an item uses the same asset path for its icon and its prefab, switching between 2D and 3D leaves the previous mode's content in place. A slot should only ever show what its current data asks for, in the mode it asks for. Normal loading must keep working as today.

The slot decides what to draw from one remembered value, activeObjectKey. On repaint it works out a key from the item or the construction, and if that equals the remembered one it only rebuilds the layout. Otherwise it calls OnObjectChanging, stores the key and calls OnObjectChanged. That is sound for work that finishes inside the call, but the icon does not: GameResources.NextSprite is handed iconRef, and the sprite reaches the slot later through the callback given to Reference.Create.

That callback is where the trouble starts. It sets the override sprite and activates ObjectIcon2D whenever x.AsObject() is not null. It never asks whether the slot still wants an icon. OnObjectChanging clears the 2D sprite, as its comment says, but that only deals with what is on screen at that moment; a load already under way can still deliver afterwards.

Take a slot with Use2D true and an item whose icon is still loading, and then set its Item to null. The next repaint leaves the key at its default, which differs from the stored icon path, so the old content is cleared and the empty key is stored. OnObjectChanged returns at once because activeObjectKey.IsEmpty, so no new request goes out through iconRef. When the first load completes, the callback puts the removed item's sprite on ObjectIcon2D and switches it on. Later repaints of the empty slot find an equal key and only call Rebuild, so the wrong icon stays until a different key turns up.

The second weakness has the same root: the key says which asset is shown but not how. An item takes GetIconPath in 2D and GetPrefabPath in 3D. If both give the same path, turning Use2D off produces an equal key, the repaint takes the Rebuild branch, and no instance is ever taken from the pool. Whether any item data really has matching paths still has to be checked, but nothing in the comparison rules it out.

I want the slot to remember the mode next to the key. A bool, activeAsIcon, is true only when the slot wants the 2D icon of a non-empty key, and false both for a 3D instance and for an empty slot. The repaint compares key and mode together, stores both before calling OnObjectChanged, and the callback returns early when the flag is false. In the first example the flag is false by the time the late sprite arrives, so the slot stays blank. In the second, the stored flag is true and the new one is false, so the switch goes through the full change and OnObjectChanged moves on to the pool.

Folding the empty case into the flag is deliberate. If I stored the plain 2D or 3D choice, toggling Use2D on an empty slot would count as a change and run the clearing path, which ends at the early return instead of at Rebuild. With anyIcon && !key.IsEmpty, an empty slot has the same state in either mode and keeps its layout rebuild. A freshly created slot starts with the default key and a false flag, so its first empty repaint also behaves as it does now.

I considered creating a separate Reference for each request, with the wanted key captured in its callback. That would identify each result exactly, but iconRef is a protected readonly field, and replacing it would raise the question of who releases the older references. Having the callback work out the mode from the view data is no better, because that data may already have changed before the repaint that acts on it. The flag describes what the last repaint settled on, which is what the callback needs.

The order of the assignments matters. A sprite that is already loaded may be delivered straight from inside NextSprite, so the flag has to be set before OnObjectChanged runs. It also lets OnObjectChanged read the stored mode instead of working out use2d || construction != null again, so the request and the comparison cannot disagree.

There is one limit. The flag does not tell two icons apart, so going from one icon directly to another still relies on NextSprite letting the newer request on iconRef replace the older one. It is probably built that way, given its name and the single shared reference, and that path is no different from today. Callers need no change: the creature context bubble, for instance, goes on assigning Construction, Item and IsDone.

A test should hold back an icon load, empty the slot, let the load finish and check that ObjectIcon2D stays inactive. It should then assign an item again and check that its icon does appear, so the guard is not simply blocking everything. A second case should give an item one path for both icon and prefab, toggle Use2D each way, and expect a pooled instance in 3D and an icon request in 2D. Toggling Use2D on an empty slot should leave it blank in both modes.

@@ -2,9 +2,10 @@
  * Shows one collection slot as either a 2D icon sprite or a pooled 3D prefab instance for an item
  * or a building. OnRepaint works out an asset key from the view data. Constructions and 2D mode
  * load a sprite asynchronously through iconRef. Items in 3D mode take an instance from a shared
- * per-key pool and parent it under Container3D. When the key changes, the old instance goes back
- * to its pool, and so under the hidden Library root, before the new one is taken; an unchanged key
- * only schedules a layout rebuild. Pointer events drive a hover scale motion and a click bounce
+ * per-key pool and parent it under Container3D. When the key or the mode it is drawn in changes,
+ * the old instance goes back to its pool, and so under the hidden Library root, before the new one
+ * is taken; otherwise only a layout rebuild is scheduled. An icon that finishes loading after the
+ * slot has become empty or 3D is dropped. Pointer events drive a hover scale motion and a click bounce
  * motion.
  */
 using System;
@@ -64,6 +65,11 @@
 
 		protected GameObject							activeObject;
 		protected AssetUri								activeObjectKey;
+		/// <summary>
+		/// True while the slot wants the 2D icon of activeObjectKey. It is false for a 3D instance
+		/// and for an empty slot, so a sprite that arrives then belongs to an earlier key.
+		/// </summary>
+		protected bool									activeAsIcon;
 		protected UnityObjectPool<GameObject>			activeObjectPool;
 
 		protected TransformScaleMotion					scaleMotion;
@@ -78,6 +84,10 @@
 			this.iconRef = Reference.Create(
 				(x) =>
 				{
+					// The load may finish after the slot was emptied or switched to 3D. Nothing
+					// would clear the late sprite again, so it must not be shown at all.
+					if(!this.activeAsIcon) return;
+
 					this._.ObjectIcon2D.SetOverrideSprite(x.AsSprite());
 					this._.ObjectIcon2D.TrySetActive(x.AsObject() != null);
 				});
@@ -220,13 +230,22 @@
 			if(item != null) key = (use2d ? item.GetIconPath() : item.GetPrefabPath());
 			else if(construction != null) key = construction.GetIconPath();
 
-			if(activeObjectKey == key) this.Rebuild(); // Если объект прежний, то вывести обновления и перестроить layout
+			// An empty slot waits for no icon, so it has the same state in 2D and in 3D.
+			bool asIcon = anyIcon && !key.IsEmpty;
+
+			// The icon and the prefab of an item may share one path, so an equal key alone does not
+			// mean that the slot already shows the right object.
+			bool unchanged = activeObjectKey == key && this.activeAsIcon == asIcon;
+
+			if(unchanged) this.Rebuild(); // Если объект прежний, то вывести обновления и перестроить layout
 			else
 			{
 				OnObjectChanging();
-				// The key has to be stored between the two calls, because OnObjectChanged reads
-				// activeObjectKey to load the new object.
+				// The key and the mode have to be stored between the two calls, because
+				// OnObjectChanged reads both to load the new object, and the icon callback checks
+				// the mode as soon as a sprite arrives.
 				this.activeObjectKey = key;
+				this.activeAsIcon = asIcon;
 				OnObjectChanged();
 			}
 		}
@@ -234,7 +253,8 @@
 		private void OnObjectChanging()
 		{
 			// The instance is released to the pool it came from, and the 2D sprite is cleared, so
-			// a slot never shows leftovers from the previous key.
+			// a slot never shows leftovers from the previous key. An icon load still under way is
+			// not stopped here; the iconRef callback drops its sprite if no icon is wanted.
 			if(activeObjectPool != null && this.activeObject != null) 
 				this.activeObjectPool.Return(this.activeObject);
 
@@ -249,11 +269,9 @@
 			// An empty key leaves the slot blank after OnObjectChanging cleared it.
 			if(activeObjectKey.IsEmpty) return;
 
-			bool use2d = this.Use2D;
-			BuildingEntity construction = this.Construction;
-			bool anyIcon = use2d || construction != null;
-
-			if(anyIcon)
+			// The mode was settled by OnRepaint together with the key, so it is not worked out from
+			// the view data a second time.
+			if(this.activeAsIcon)
 			{
 				GameResources.NextSprite(this.iconRef, activeObjectKey);
 				return;
